The daily check-in screen only reads the day's records once, when it opens. Customers who check in while it is open never appear, and if the day had no records at opening the grid stays hidden until the screen is closed and reopened. Staff should be able to press F5 to reload the same day's records into the grid. The count, colours and sizing should match a fresh open, and a day that started empty should show its grid. A refresh must never let a click save a row that was replaced underneath it.

Right now the constructor does everything. It stores the directory and date, builds the controls, formats the date as MM/dd/yyyy and reads the matching rows from the check-in table. If any rows come back, it loads the company record into `SalonRec` and sets the title. It then starts the local async function `load_cust_daily_check_in`, which awaits the online store lookup and afterwards clears and refills `CustomerDailyCheckinDGV`, sets the count label and sizes the grid. If no rows come back, the grid is hidden. Nothing else in the form ever reads the table again, so the grid is a snapshot of the moment the form was opened.

Suppose the form opens with 3 check-ins for today. The label reads "Customer count: 3". Later the kiosk adds two more rows to the same table, but the label still reads 3 and the new customers cannot be clicked, so staff cannot set their service name or status. Worse, suppose the form opens before the first customer arrives. Then `dt.Rows.Count` is 0 and `Visible` is set to false. Nothing ever sets it back, so the form stays useless for that day until someone closes and reopens it.

I want the loading path to be callable again. The least disruptive way is to split the constructor. The database read becomes its own method that formats `Date`, opens, queries and closes exactly as now, and returns the table. The "show these rows" part becomes a method taking the table and a flag saying whether this is a refresh. The constructor then only assigns `CurstDirPath` and `Date`, calls `InitializeComponent`, and passes the read result to the show method with the flag false.

I keep the local function and the screen-bound locals inside the show method rather than hoisting the grid loop into a class method. The loop and sizing code captures `screenTop`, `sGap`, `dt` and the rest as closures, and keeping the same nesting means the whole fill body stays exactly as it is. The `if (dt.Rows.Count > 0)` branch is the same code with one addition: it sets the grid visible, so a refresh that finds rows after an empty start brings the grid back.

The database read has to stay synchronous and outside any async void. If I moved it into the async function, an exception from the connection or query would no longer come out of the constructor. It would be posted to the synchronization context instead, which quietly changes how a broken database shows up to `Main`. With the read as a plain method called from the constructor, a failure still surfaces from `new DailyCustomerForm(...)` just as it does today. The same holds for the company lookup, which stays in the synchronous part of the show method.

The risk of refreshing is the click handler. It awaits the online lookup, then uses `rowIndx` from the current cell to save that row to SQL. After that it awaits `set_online_DailyCheckin`. Both awaits give the message loop a chance to run a refresh. A refresh also has a window of its own: it awaits the online lookup while the old rows are still in the grid, then calls `Rows.Clear` and adds the new ones. A click arriving in that window, or a refresh landing in the middle of a click, could make `rowIndx` point at a different customer than the one clicked, and that customer's row would be written to the table and pushed online.

So I add two per-instance fields. `gridRefreshing` is true from the start of a fill until its rows are in place, and the click handler returns at once while it is set. `pendingRowSaves` counts clicks between their start and the end of their push, and F5 does nothing while it is above zero. I use a counter rather than a flag because today two clicks can overlap. I don't want to start rejecting a second click, only to keep refreshes out while any click is in flight. The counter is decremented in a `finally` added to the handler's existing try/catch. The catch still shows the same "Error: dataGridViewWorkLog_CellContentClick" message, so failures behave exactly as before.

To clear `gridRefreshing` reliably, the local function changes from async void to async Task and is run through a small async void wrapper. The wrapper sets the flag, awaits the function in a try, and clears the flag in finally. An exception thrown during the fill still leaves the wrapper as an async void exception on the UI context, which is where it surfaces today. So the crash behaviour is unchanged and the flag can no longer stick. The flag is set synchronously before the first await, so it is already true by the time the show method returns to its caller.

The refresh trigger is F5 on the form. I set `KeyPreview` in the Load handler so the form sees the key even when the grid has focus, next to where the closing and click handlers are already attached. The key handler marks the key handled and ignores it while a fill or a click is pending. Otherwise it reads the table and shows it with the refresh flag true, inside a try/catch that shows the error. A refresh is a user action on an open form, so a failed read should be reported rather than crash the screen.

The flag matters only for the empty case. On the first load an empty day hides the grid and leaves the label's designer text, and I keep that. After a refresh that finds no rows, though, the label may still show an old count such as 3 from a previous load. That would be misleading next to a hidden grid, so in that case the label becomes "Customer count: 0". When rows are found, the label is set from `dt.Rows.Count` inside the fill as before, so 5 rows give "Customer count: 5".

Other things stay the same on a refresh. The company record is reread and the title set again, which is cheap and keeps `SalonRec` valid for the click handler even when the first load found nothing. The fill clears and re-adds rows, so old per-row red backgrounds and status colours go away with the old rows, and the new ones get the same colouring. The window is maximized and the grid re-sized from the new rows. Anything typed into a cell but not yet saved by a click is discarded, which matches how such edits are only persisted on a click today.

Several comments become false and have to be mended. The file header needs to describe the key handler and refresh. The `SalonRec` note says it is set only when the constructor found rows. The `Date` note says it is read only in the constructor. The constructor summary claims the date formatting happens there. The local function's comment says it returns to the constructor, and on a refresh the old rows are still visible during the await. The click handler summary says the lookup runs on every click, which is no longer true during a refresh.

Callers are unaffected. `Main` still constructs the form with a directory and today's date and calls `Show`, and the test helpers still open the form and find the grid by its name `CustomerDailyCheckinDGV`. No public name changes, and the static fields keep their types.

A test should pin three things. First, a form opened on a day with no rows has a hidden grid, and after inserting a row and sending F5 the grid is visible with one row and the label reads "Customer count: 1". Second, a form opened with rows shows the new count after another row is added and F5 is pressed. Third, F5 while a click is pending leaves the rows untouched, and a click while `gridRefreshing` is set does not write to the table.

@@ -4,8 +4,10 @@
  * then to an online daily check-in list. The constructor reads the rows matching the given date.
  * When there are any, it loads the salon's details and fills and sizes the grid from a local async
  * function; when there are none, the grid is hidden. Load maximizes the form and attaches the
- * cell-click and closing handlers, and each click fetches the store's employee and menu lists
- * online before opening a dialog for the clicked column. The salon record, store info and
+ * cell-click, closing and key handlers, and each click fetches the store's employee and menu lists
+ * online before opening a dialog for the clicked column. Pressing F5 reads the same day's rows
+ * again and refills the grid, so check-ins made after the form opened show up, and a day that
+ * was empty at opening gets its grid once rows exist. The salon record, store info and
  * directory path are static fields, shared by every instance of the form.
  */
 using System;
@@ -52,7 +54,7 @@
         /// Single-element array filled in place by the company lookup in the constructor. Element
         /// zero's name becomes the window title, and its tel, reduced to digits, is the key for the
         /// online lookup and the push. The click handler reads it again; it is set only when the
-        /// constructor found rows, and otherwise the grid is hidden.
+        /// constructor or an F5 refresh found rows, and otherwise the grid is hidden.
         /// </summary>
         public static salonRecDef[] SalonRec = new salonRecDef[1];
         /// <summary>
@@ -72,16 +74,57 @@
         /// </summary>
         private static string CurstDirPath;
         /// <summary>
-        /// Day whose records are loaded; it is read only in the constructor.
+        /// Day whose records are loaded; it is read by the first load and by every F5 refresh.
         /// </summary>
         DateTime Date;
-
-        /// <summary>
-        /// The database read happens here, before the form is shown. The date is formatted as
-        /// MM/dd/yyyy and matched against the check-in table, and the connection is closed before
-        /// any grid work starts.
+        /// <summary>
+        /// True from the start of a grid fill until its online lookup and row filling finish.
+        /// Cell clicks are ignored meanwhile, because the rows they point at are about to be
+        /// replaced.
+        /// </summary>
+        private bool gridRefreshing;
+        /// <summary>
+        /// Number of cell clicks still between their start and their online push. An F5 refresh
+        /// is ignored while any is pending, so a click never saves a row that a refresh has
+        /// swapped under it.
+        /// </summary>
+        private int pendingRowSaves;
+
+        /// <summary>
+        /// The first database read happens here, before the form is shown, and the rows it finds
+        /// are handed to the same fill that an F5 refresh uses.
         /// </summary>
         public DailyCustomerForm(string custDirPath, DateTime date)
+        {
+            CurstDirPath = custDirPath;
+            Date = date;
+            // Must run before the grid and label are touched below, since it creates them.
+            InitializeComponent();
+
+            showDailyCheckIn(readDailyCheckInTable(), false);
+        }
+
+        /// <summary>
+        /// Reads the rows of the check-in table whose date matches Date, formatted as MM/dd/yyyy.
+        /// The connection is closed before any grid work starts.
+        /// </summary>
+        private DataTable readDailyCheckInTable()
+        {
+            String dateStr = Date.ToString("MM/dd/yyyy");
+
+            SqlConnection conn = SQL_dbDailyCustomer.SQL_dbConnectAndOpen(CurstDirPath);
+            DataTable dt = SQL_dbDailyCustomer.SQL_getMatchDateDateFromSQL(conn, Global.CheckInSingleCustomerTable, dateStr);
+            SQL_dbDailyCustomer.SQL_dbClose(conn);
+            return dt;
+        }
+
+        /// <summary>
+        /// Shows the given rows. When there are any, the grid is made visible and refilled; when
+        /// there are none, it is hidden. isRefresh is false only for the constructor's call: then
+        /// an empty day leaves the label's designer text, while a refresh that finds no rows sets
+        /// the count to 0.
+        /// </summary>
+        private void showDailyCheckIn(DataTable dt, bool isRefresh)
         {
             int screenTop;
             int screenLeft;
@@ -102,31 +145,24 @@
 
 
 
-            CurstDirPath = custDirPath;
-            Date = date;
-            // Must run before the grid and label are touched below, since it creates them.
-            InitializeComponent();
-
-            String dateStr = Date.ToString("MM/dd/yyyy");
-
-            SqlConnection conn = SQL_dbDailyCustomer.SQL_dbConnectAndOpen(CurstDirPath);
-            DataTable dt = SQL_dbDailyCustomer.SQL_getMatchDateDateFromSQL(conn, Global.CheckInSingleCustomerTable, dateStr);
-            SQL_dbDailyCustomer.SQL_dbClose(conn);
-
             // If rows were found, the grid is filled and shown. If not, the grid is hidden and the
-            // label keeps its designer text.
+            // label keeps its designer text on the first load, or reads 0 after a refresh.
             if (dt.Rows.Count > 0)
             {
+                // A day that was empty at opening had its grid hidden; a refresh that finds rows
+                // shows it again.
+                CustomerDailyCheckinDGV.Visible = true;
                 // Fills SalonRec[0] from the company table under Global.startDir. The title and
                 // the phone below both read it, so this call has to come first.
                 Appointment_Utilities.getCompanyInformationFromSQL(Global.startDir, SalonRec);
                 this.Text = SalonRec[0].name;
                 String salonPhone = Utilities.keepOnlyNumeric(SalonRec[0].tel);
 
-                // Runs synchronously up to the await, then returns to the constructor. The grid is
-                // filled later on the UI thread, so it is still empty when the constructor
-                // finishes. A failed online lookup is shown, and the day's rows still fill the grid.
-                async void load_cust_daily_check_in()
+                // Runs synchronously up to the await, then returns to the caller. The grid is
+                // filled later on the UI thread, so it is still empty (or still shows the old rows
+                // on a refresh) when the caller finishes. A failed online lookup is shown, and the
+                // day's rows still fill the grid.
+                async Task load_cust_daily_check_in()
                 {
                     try
                     {
@@ -241,19 +277,29 @@
                     CustomerDailyCheckinDGV.Size = new Size(gridWidth, gridHeight);
                 }
 
-                load_cust_daily_check_in();
-
-
+                // Clicks are held off from here until the rows are in place. The flag is cleared
+                // even when the fill fails, and the failure is still raised on the UI thread.
+                async void runLoad()
+                {
+                    gridRefreshing = true;
+                    try { await load_cust_daily_check_in(); }
+                    finally { gridRefreshing = false; }
+                }
+
+                runLoad();
             }
             else
             {
                 CustomerDailyCheckinDGV.Visible = false;
+                // After a refresh the label may still hold an older count, so it is reset.
+                if (isRefresh)
+                    custCountLabel.Text = "Customer count: 0";
             }
         }
 
         /// <summary>
-        /// Attaches the closing and click handlers here rather than in the designer, so cell clicks
-        /// are handled only after Load has run.
+        /// Attaches the closing, click and key handlers here rather than in the designer, so cell
+        /// clicks and F5 refreshes are handled only after Load has run.
         /// </summary>
         private void DailyCustomerForm_Load(object sender, EventArgs e)
         {
@@ -262,17 +308,48 @@
             // The handler is wired to CellClick, so it fires for a click anywhere in a cell, not
             // only on link text.
             this.CustomerDailyCheckinDGV.CellClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.CustomerDailyCheckinDGV_CellContentClick);
-
-        }
-
-        /// <summary>
-        /// The online lookup runs first on every click, header clicks included, and a failure stops
-        /// everything after it. Each click on a data row then saves that whole row, whatever column
+            // F5 reloads the day's rows. KeyPreview lets the form see the key even while the grid
+            // has focus.
+            this.KeyPreview = true;
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.DailyCustomerForm_KeyDown);
+
+        }
+
+        /// <summary>
+        /// On F5, reads the same day's rows again and shows them as a refresh. Values typed into a
+        /// cell but not yet saved by a click are replaced along with the old rows. A read or
+        /// company lookup failure is shown and leaves the grid as it was.
+        /// </summary>
+        private void DailyCustomerForm_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.F5)
+                return;
+            e.Handled = true;
+            // A refresh already running, or a click still saving its row, keeps the grid as it is.
+            if (gridRefreshing || pendingRowSaves > 0)
+                return;
+            try
+            {
+                showDailyCheckIn(readDailyCheckInTable(), true);
+            }
+            catch (Exception ex) { MessageBox.Show("Error: DailyCustomerForm_KeyDown " + ex.Message); }
+        }
+
+        /// <summary>
+        /// Clicks are ignored while an F5 refresh is filling the grid. Otherwise the online lookup
+        /// runs first on every click, header clicks included, and a failure stops everything after
+        /// it. Each click on a data row then saves that whole row, whatever column
         /// was clicked. Only ServiceName, ServiceType, ServiceStatus, Name and Phone get extra
         /// handling before the save.
         /// </summary>
         private async void CustomerDailyCheckinDGV_CellContentClick(object sender, DataGridViewCellEventArgs e)
         {        
+            // While the grid is being refilled the clicked row is about to be replaced, so the
+            // click is ignored.
+            if (gridRefreshing)
+                return;
+            // Counted until the push finishes, so an F5 refresh is ignored until this row is saved.
+            pendingRowSaves++;
             // Any failure in the lookup, dialog, save or push is shown. The online push comes
             // after the database update, so a failed update also skips the push.
             try
@@ -382,6 +459,7 @@
                 }
             }
             catch (Exception ex) { MessageBox.Show("Error: dataGridViewWorkLog_CellContentClick " + ex.Message); }
+            finally { pendingRowSaves--; }
 
         }
 
